In the rune popup, each option row is written to the name and value columns by its own copy of the same code, so the two columns can drift out of line when one copy changes. Define the row layout once, keeping the displayed text exactly as it is.

Init fills two TextMesh columns, statName and statValue, that only read correctly while they hold the same number of line breaks. For the options, each positive value triggers two appends, one per column. The first option puts a "\n" on the name by concatenation and another inside the value's format string, while the second option repeats both statements without the break. So the percent format exists twice in the option code alone, and the rule that both columns end a row the same way is stated only in a comment on the rows above, and followed by hand.

I want a single private method that writes one option row to both columns, taking the option name, the value and the line ending. Passing the ending once means a row cannot break the line in one column and not in the other. I keep the two positive checks in Init, because they decide whether a row exists at all and read clearly beside the fields they test. The value parameter is an object: String.Format already receives it that way, so whatever numeric type the attribute uses formats as before, with no conversion to a type I would have to guess.

The tempting simplification is to end both rows with "\n", but that would add a trailing break to the second one and change the text, which might shift the layout depending on how the meshes are anchored. I therefore pass "\n" for the first option and an empty string for the second, and the comment above the checks should say so.

With Value1 at 12 and Value2 at 5, the value column gains "12%\n5%" under the present lines and gains the same afterwards, with the names broken at the same point. With Value1 at 0 and Value2 at 5, it gains just "5%" both ways. A test should pin down those two cases plus both values at zero, where neither column gains anything, and compare the full strings including line breaks.

@@ -81,17 +81,15 @@
         // The status ability is multiplied by 100 and formatted with no decimals, so 0.15 displays
         // as "15%".
         statValue.text = string.Format("{0}\n{1}\n{2}\n", StringConverter.ConvertRuneAttribute(runeInfoAttribute.RuneAttributeType, false, true), StringConverter.ConvertRuneGrade(runeInfoAttribute.RuneGrade), string.Format("{0:n0}%", StringConverter.ConvertRuneStatusAbility(runeInfoAttribute.RuneGrade, runeInfoAttribute.RuneStatusType, 1) * 100));
-        // Option rows appear only for positive values. The first adds a trailing \n so a second
-        // option starts on its own line.
+        // Option rows appear only for positive values. The first ends with \n so a second option
+        // starts on its own line; the second is the last row and adds no line break.
         if (runeInfoAttribute.Value1 > 0)
         {
-            statName.text += StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType1) + "\n";
-            statValue.text += String.Format("{0:n0}%\n", runeInfoAttribute.Value1);
+            AppendOptionRow(StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType1), runeInfoAttribute.Value1, "\n");
         }
         if (runeInfoAttribute.Value2 > 0)
         {
-            statName.text += StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType2);
-            statValue.text += String.Format("{0:n0}%", runeInfoAttribute.Value2);
+            AppendOptionRow(StringConverter.ConvertRuneOption(runeInfoAttribute.OptionType2), runeInfoAttribute.Value2, "");
         }
 
         // Load runs only after the bundle is ready. The instance is parented and given this
@@ -107,6 +105,16 @@
         StagePropertie.RegisteUnload(this);
     }
 
+    /// <summary>
+    /// Adds one option row to both stat columns. Both get the same line ending, which keeps the
+    /// name and value aligned.
+    /// </summary>
+    private void AppendOptionRow(string optionName, object optionValue, string lineEnd)
+    {
+        statName.text += optionName + lineEnd;
+        statValue.text += String.Format("{0:n0}%", optionValue) + lineEnd;
+    }
+
     private void MessageClose()
     {
         gameObject.SetActive(false);
